When a repo quote is sent and the server accepts some of the resulting orders but rejects others, the send window treats the whole send as failed. The order keeps its old status, the summary views are not refreshed, and the window stays open, inviting a second send that repeats the quotes already accepted. A partly accepted send should mark the order that was sent as executing, refresh the summaries, tell the user how many went out and which failed, then close the window. Fully accepted and fully rejected sends should behave as they do now.

The response handler in OnCommitCommand works in two stages. It first looks at the top-level error_code, and when that is "0" it goes through subRes.result, where every entry has its own ErrorCode. Each entry whose code is not "0" adds a line to errInfo. After the loop the only question asked is whether errInfo is empty, and everything that records a successful send hangs on that one test.

That test collapses two different situations into one. If every entry is rejected, nothing went out, and leaving the order alone is right. If one entry is accepted and another rejected, something did go out, yet the code takes the same else branch: it shows the error text and stops. OrderStatus is not set to Executing, neither refresh message is sent, and CloseViewCommand is not executed.

Take a result with two entries: OrderExecuteId 501 with ErrorCode "0", and OrderExecuteId 502 with ErrorCode "1001" and ErrorInfo "额度不足". Under the present lines errInfo holds "订单502发送失败：额度不足", its length is not zero, and the user sees only that text. Nothing mentions that 501 was accepted, the cached order still has whatever status it had before, and the window remains ready to send again.

The last point is the costly one. Sending again passes the same NewCreateOrder to SendExecute, so whatever produced 501 is probably quoted a second time. The loop over result shows that several entries per response are expected, even though a single Quote is handed over; most likely there is one entry per counterparty. So a mixed answer is something the handler has to cope with properly, not a curiosity.

The fix needs one more fact from the loop: how many entries were accepted. I count them in acceptedCount, in an else beside the existing error check, so an entry is either a failure line or an accepted one and never both. The errInfo text is built exactly as before. With the count available, the handler can tell three outcomes apart: no failures, failures with something accepted, and failures with nothing accepted.

The status change and the two messages are now needed in two branches, so I move them into ApplyAcceptedSend. The message keys have to match what the summary view models listen on, and a second copy of those strings would be an easy place for a typo that silently stops a refresh. Keeping them in one method avoids that, and the comment about the keys moves along with them.

For the mixed case, the order of steps matters a little. I apply the status and the refreshes first, then show the message box, then close the window. The box probably blocks until the user dismisses it, and there is no reason for the summaries to show an outdated order while it is open. The closing comes last so that the explanation appears while the user is still looking at the window it belongs to.

I considered leaving the window open after a partial send so that the user could retry the rejected part. That would only be safe if the next send were narrowed to the rejected entries. The handler reads OrderExecuteId, ErrorCode and ErrorInfo from each entry, and none of these obviously says which counterparty it belongs to. Guessing a mapping would be worse than the present fault, so closing the window is the sound choice, and the message names the failed ids for follow-up.

The text for the mixed case is built by BuildPartialSendMessage. It puts one line with the accepted count in front of the same failure lines the user gets today. For my example the box reads "报价部分发送成功：1笔成功，以下发送失败：" followed by "订单502发送失败：额度不足". The order becomes Executing, both refresh messages go out, and the window closes. The title, button and error icon stay the same as in the plain failure box, because something did go wrong and deserves the same attention.

There is a related weakness in which order the result is applied to. The handler reads this.CacheOrder when the response arrives, not when the quote is sent, and the property can be assigned again in between, since it has a protected setter and BuildQuote sets it. If order A is sent and the property has moved on to order B by the time the answer comes, the present lines mark B as executing. Holding the reference in sentOrder just before the call means the status and the refresh message always concern A. I also note this on the property, so that the next handler written here does not fall into the same trap.

The other outcomes need to stay put. With all entries accepted, errInfo is empty and the user still gets the "报价发送成功" toast, the status change, both messages and the closing, in that sequence. With all entries rejected, acceptedCount is 0, so the final else still shows only the failure lines and leaves the window open. An empty result still counts as success, because the empty errInfo is checked before the count; whether the server ever answers that way would need checking, and I do not want to change its meaning here.

Nothing changes for the code that opens this view. QuotePush constructs the view model with the view, the two contexts and the quote parameter, and that constructor keeps its signature. Both new methods are private, so a derived class sees nothing new either. The comment above the error_code check says that any non-zero code blocks success, which stops being true, so it has to say instead that accepted and rejected orders can share a response.

A test should feed the handler a response with codes "0" and "1001" and check that the order is Executing, both messages are sent once, the box text contains the count 1 and id 502, and the close command runs. Beside it belong an all-"0" response and an all-rejected one, the latter checking that the status, the messages and the window are left untouched. A last case replaces CacheOrder between the send and the answer and checks that only the order that was sent changes.

@@ -16,6 +16,8 @@
 {
     public class CompPledgeRepoQuoteSendViewModel : CompPledgeRepoQuoteSendViewModelBase
     {
+        // The order the current quote is built from. BuildQuote assigns it anew each time, so code
+        // that handles a send response must keep its own reference to the order that was sent.
         protected Core.Cache.CacheItem<QueryOrder> CacheOrder { get; set; }
 
         public CompPledgeRepoQuoteSendViewModel(CompPledgeRepoQuoteSend view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompQuoteParameter compQuoteParameter)
@@ -59,6 +61,32 @@
             return newQuote;
         }
 
+        /// <summary>
+        /// Records that at least one quote for the order was accepted: marks the order as awaiting
+        /// fill and refreshes the summary views.
+        /// </summary>
+        /// <param name="sentOrder">The order the accepted quotes were built from.</param>
+        private void ApplyAcceptedSend(Core.Cache.CacheItem<QueryOrder> sentOrder)
+        {
+            sentOrder.Value.OrderStatus = OrderStatus.Executing;
+            // These message keys must match the ones the summary view models listen on.
+            Singleton<HFMessageContext>.Instance.Send(sentOrder, "CompQuoteOrderSummaryViewModelRefreshOrder");
+            Singleton<HFMessageContext>.Instance.Send(true, "CompQuoteSummaryViewModelRefresh");
+        }
+
+        /// <summary>
+        /// Builds the text shown when only some of the executed orders were accepted.
+        /// </summary>
+        /// <param name="acceptedCount">The number of accepted orders.</param>
+        /// <param name="failureText">One line for each rejected order.</param>
+        private static string BuildPartialSendMessage(int acceptedCount, string failureText)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"报价部分发送成功：{acceptedCount}笔成功，以下发送失败：");
+            message.Append(failureText);
+            return message.ToString();
+        }
+
         protected override void OnCommitCommand()
         {
             base.OnCommitCommand();
@@ -75,32 +103,45 @@
                 if (NewCreateOrder.QuoteSide == null || NewCreateOrder.QuoteSide == 0)
                     NewCreateOrder.QuoteSide = QuoteSideEnum.SelfQuote;
 
+                // The response belongs to the order sent here, even if CacheOrder has been
+                // replaced by the time it arrives.
+                var sentOrder = this.CacheOrder;
+
                 this.BusyAndServiceExecute(this._dataCenterContext, -1, p => p.QuoteService.SendExecute(new List<Quote>() { NewCreateOrder }), (res) =>
                 {
                     // A top-level "0" only means the call succeeded. Each executed order still
-                    // carries its own error code, and any non-zero one blocks success.
+                    // carries its own error code, so accepted and rejected orders can share one
+                    // response.
                     if (res.error_code == "0")
                     {
                         if (res is ServerResponse<OrderExecuteResultDTO> subRes)
                         {
                             var errInfo = new StringBuilder();
+                            var acceptedCount = 0;
                             foreach (var temp in subRes.result)
                             {
                                 if (temp.ErrorCode != "0")
                                 {
                                     errInfo.AppendLine($"订单{temp.OrderExecuteId}发送失败：{temp.ErrorInfo}");
                                 }
+                                else
+                                {
+                                    acceptedCount++;
+                                }
                             }
                             if (errInfo.Length == 0)
                             {
                                 ZalrirenToast.Show(null, "报价发送成功", Images.Checkmark32x32);
-                                // The cached order is marked as awaiting fill, and the views are
-                                // refreshed, only when every order was accepted.
-                                this.CacheOrder.Value.OrderStatus = OrderStatus.Executing;
-                                // These message keys must match the ones the summary view models
-                                // listen on.
-                                Singleton<HFMessageContext>.Instance.Send(this.CacheOrder, "CompQuoteOrderSummaryViewModelRefreshOrder");
-                                Singleton<HFMessageContext>.Instance.Send(true, "CompQuoteSummaryViewModelRefresh");
+                                ApplyAcceptedSend(sentOrder);
+                                this._compQuoteParameter.CloseViewCommand?.Execute(null);
+                            }
+                            else if (acceptedCount > 0)
+                            {
+                                // Part of the send is already out, so the order counts as sent. The
+                                // view is closed as well, because sending again from it would repeat
+                                // the accepted quotes.
+                                ApplyAcceptedSend(sentOrder);
+                                ZalrirenMessageBox.Show(BuildPartialSendMessage(acceptedCount, errInfo.ToString()), "提示", Buttons.OK, Images.Error40x40);
                                 this._compQuoteParameter.CloseViewCommand?.Execute(null);
                             }
                             else
